A concept can tell what fields it has, but not how it connects to the other concepts in its definition. Answering "which concepts can this one's fields hold?" or "which fields anywhere point at this concept?" means every caller writes its own loops over the definition. The second question matters most before removing or replacing a concept, since other fields may still point at it. The concept should answer both directly: the concepts its fields point to, the fields that point to it (optionally leaving out its own fields), and a simple yes/no for whether anything refers to it.

Right now a Concept holds an id, a name and its Fields, and it knows which DocumentDefinition it is attached to. Through ConceptField.ValueConcepts, a field can list the concepts it may hold as values. That is the link between concepts, and nothing on Concept uses it. Both directions of the link are currently hidden. Outgoing means the concepts this concept's fields point at. Incoming means the fields elsewhere in the definition that point at this concept.

This is a gap in what Concept itself is responsible for. The concept graph sits inside the concepts, so the concept is the natural place to ask. The incoming direction is the one that really matters. Before a concept is taken out of a definition, or renamed in a way someone cares about, the caller wants to know whether some field still lists it. Without a helper, every caller scans DocumentDefinition.Concepts and every concept's Fields by hand. Each caller then decides for itself how to treat null lists and a concept that refers to itself.

I plan three members. GetReferencedConcepts returns the distinct concepts that this concept's fields can hold, in field order. GetReferencingFields returns the fields that list this concept, with an optional includeOwnFields flag that defaults to true. IsReferenced is a property that is true when GetReferencingFields would return anything. The option is there because self-references are common in document models: a line item may contain nested line items, and a caller checking whether other concepts use this one wants to leave those out.

Identity is the main decision. Concept overrides Equals and == to compare Id, Name and Fields, so two different concepts with the same content compare equal. For reference lookups that is both too loose and too costly, because each comparison also compares field collections. Inside one definition, ConceptsCollection keys its map by Id, so the instances in ValueConcepts are almost certainly the attached instances themselves. I will match by reference with a small private helper, ContainsReference, that loops and calls ReferenceEquals. I will not use a HashSet with a reference comparer, because I do not want to depend on a comparer type that may not exist on the target framework. The lists are short, so a linear scan costs nothing worth noting.

ValueConcepts is probably null for fields that are not concept-valued. ContainsReference therefore treats a null list as "no match", and GetReferencedConcepts skips null lists and null entries. I test for null with the "is null" pattern the file already uses, so the overloaded == is never involved.

Next, which concepts to scan. When the concept is attached, GetReferencingFields walks DocumentDefinition.Concepts. That collection is probably enumerable as Concept, since the definition's clone logic iterates concepts and adds their clones. When the concept is detached there is no definition, but its own fields can still point back to it while it is being built. So in that case I scan only the concept itself, and only when includeOwnFields is true. One expression picks the sequence: the definition's concepts, or a one-element array holding this. Both the attached and detached cases then go through the same loop.

All three members only read. They do not call CheckReadOnly and they do not touch Id, Name or the owner's cache, so they work equally well on read-only definitions. Every existing member keeps its current behaviour. The Id setter's attachment guard, the Name setter's validation and cache reset, Clone, and equality are all left alone. Code that builds concepts with object initializers or through the reader compiles and behaves exactly as today. I need one new import, System.Collections.Generic, for List and IReadOnlyList. I will also add a sentence to the class summary so it mentions the reference navigation.

Example: a definition holds an Invoice concept whose field "Items" has ValueConcepts [LineItem], and a LineItem concept whose field "Children" has ValueConcepts [LineItem]. Today there is no member for any of these questions, and the caller writes nested loops. With the new code, Invoice.GetReferencedConcepts() gives [LineItem]. LineItem.GetReferencedConcepts() gives [LineItem], once, even if several fields list it. LineItem.GetReferencingFields() gives [Items, Children], in the order the definition enumerates its concepts and fields. With includeOwnFields false it gives only [Items]. LineItem.IsReferenced is true and Invoice.IsReferenced is false.

Example for the detached case: a new Concept that has one field whose ValueConcepts contains the concept itself. GetReferencingFields() returns that field and IsReferenced is true. GetReferencingFields(false) returns an empty list. A detached concept whose fields point only at other concepts returns an empty list, because there is no definition to look through.

I considered placing the incoming search on DocumentDefinition or ConceptsCollection instead. The question is asked about one concept, though, and callers already reach DocumentDefinition through the concept. Keeping the search here avoids widening the collection's surface. The outgoing direction needs no owner at all, so it clearly belongs on the concept.

Tests should fix the following. Results are distinct and in order for outgoing references. Null ValueConcepts lists are tolerated. The includeOwnFields flag works in both states. Detached concepts only ever report their own fields. Matching is by reference: a concept with equal Id, Name and Fields that is a separate instance must not count as a reference. One more test should check that calling these members on a read-only definition does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CodeJam;
 using JetBrains.Annotations;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A kind of object in a DocumentDefinition, with its fields. Changes are refused once the
-	/// definition it belongs to is read-only.
+	/// definition it belongs to is read-only. References between concepts, made through
+	/// field value concepts, can be followed in both directions.
 	/// </summary>
 	[PublicAPI]
 	[DebuggerDisplay("Name = {Name}, Fields = {Fields.Count}")]
@@ -56,6 +58,12 @@
 
 		public bool IsAttached => DocumentDefinition != null;
 
+		/// <summary>
+		/// True if some field lists this concept among its value concepts. For a detached concept
+		/// only its own fields are looked at.
+		/// </summary>
+		public bool IsReferenced => GetReferencingFields().Count > 0;
+
 		/// <summary>A detached concept is still being built, so only an attached one can be read-only</summary>
 		internal void CheckReadOnly()
 		{
@@ -66,6 +74,58 @@
 		public void CheckValid(bool repair = false)
 		{
 			Fields.CheckValid(repair);
+		}
+
+		/// <summary>
+		/// Returns the distinct concepts that fields of this concept can hold as values, in field order.
+		/// Works for detached concepts too.
+		/// </summary>
+		public IReadOnlyList<Concept> GetReferencedConcepts()
+		{
+			var result = new List<Concept>();
+			foreach (var field in Fields)
+			{
+				var valueConcepts = field.ValueConcepts;
+				if (valueConcepts is null)
+					continue;
+				foreach (var concept in valueConcepts)
+					if (!(concept is null) && !ContainsReference(result, concept))
+						result.Add(concept);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the fields that list this concept among their value concepts. An attached concept
+		/// looks through all concepts of its definition, a detached one only through its own fields.
+		/// </summary>
+		/// <param name="includeOwnFields">Whether fields of this concept itself are included</param>
+		public IReadOnlyList<ConceptField> GetReferencingFields(bool includeOwnFields = true)
+		{
+			var result = new List<ConceptField>();
+			var concepts = IsAttached
+				? (IEnumerable<Concept>)DocumentDefinition.Concepts
+				: new[] { this };
+			foreach (var concept in concepts)
+			{
+				if (!includeOwnFields && ReferenceEquals(concept, this))
+					continue;
+				foreach (var field in concept.Fields)
+					if (ContainsReference(field.ValueConcepts, this))
+						result.Add(field);
+			}
+			return result;
+		}
+
+		/// <summary>Concepts compare by value, so references are matched by identity here</summary>
+		private static bool ContainsReference(IReadOnlyList<Concept> concepts, Concept concept)
+		{
+			if (concepts is null)
+				return false;
+			foreach (var item in concepts)
+				if (ReferenceEquals(item, concept))
+					return true;
+			return false;
 		}
 
 		/// <summary>Creates a detached copy with the same id, name and copies of the fields</summary>
